The routing-data wrapper can be created, copied, looked up and disposed, but none of the record's six fields can be read or written through it. For example, a caller who gets the routing data for a key chord cannot see the current or next owner or their scores. The only workaround is to cast the native address by hand. The wrapper should expose every field of the record, reading and writing the native memory directly. That way a borrowed wrapper reflects and changes the live record, and an owning wrapper works on its own copy.

Today the class is only a lifetime shell around a 16-byte native block. It has the `__Instance` address, an ownership flag, the weak-reference map and the constructors and `Dispose` logic that manage them. The layout is spelled out in the nested `__Internal` struct: `NextEntryIndex` as a short at offset 0, `Mods` as a ushort at 2, the two score bytes at 4 and 5, padding, then `RoutingCurr` at 8 and `RoutingNext` at 12. Nothing on the outer class uses those fields except the copy constructor and `__CopyValue`. That constructor copies the whole struct by dereferencing a cast pointer.

The gap is therefore the whole reason a caller would want the object. The program obtains these wrappers from `GetShortcutRoutingData(key_chord)` and from the native allocating function behind `ImGuiKeyRoutingData_destroy`'s counterpart. In both cases it goes through `__GetOrCreateInstance`. What comes back holds a pointer and nothing else a caller can use. To learn who currently owns a shortcut, a caller has to write `((ImGuiKeyRoutingData.__Internal*) data.__Instance)->RoutingCurr` in their own unsafe code. That pushes pointer arithmetic and layout knowledge out into every call site.

I want one property per field, named exactly as in `__Internal`, with the same types: short, ushort, byte, byte, uint, uint. Keeping the names identical makes the mapping obvious and leaves no room to drift. Keeping the types identical means no conversion can lose or reinterpret a bit. Each getter and setter goes through `((ImGuiKeyRoutingData.__Internal*) __Instance)->Field`. That is the same cast the copy constructor already uses, so the style stays consistent and no new helper is needed.

Another option the code suggests is a single snapshot: return `*((__Internal*) __Instance)` as a value and let callers read the fields from the struct. That is cheap, but it has the wrong semantics for the main use. A wrapper obtained from `GetShortcutRoutingData` borrows memory that ImGui keeps updating and that ImGui itself reads. A snapshot goes stale, and a write to a snapshot goes nowhere. Per-field properties that dereference on every access read the current bytes each time, and a setter changes the record ImGui will see next. It also avoids copying 16 bytes when only one field is wanted.

A second option is to cache the fields in managed storage and write them back on dispose. I reject that. It would break the borrowed case for the same reason, and it would add state that `Dispose` and the finalizer would have to reconcile.

Ownership needs no new handling, because the properties only follow `__Instance`. For an owning wrapper, made by the parameterless constructor, the copy constructor or the private value constructor, reads and writes land in the block from `Marshal.AllocHGlobal`. For a wrapper built with `__CreateInstance(IntPtr)`, they land in the caller's memory. The doc comment on `__CreateInstance(__Internal)` already promises that changes through the returned wrapper do not reach the caller's struct. With properties, that promise becomes concrete, so I will tighten the wording to say "through its properties". That comment stays true because `__CopyValue` copies into fresh memory.

Here is one example value. Suppose a borrowed record holds the bytes FF FF at offset 0, 00 10 at offset 2, FF at 4 and 00 at 5. It also holds FF FF FF FF at offset 8 and 2A 00 00 00 at offset 12. Today nothing on the wrapper returns any of it. With the properties on a little-endian host, `NextEntryIndex` gives -1, `Mods` gives 4096, `RoutingCurrScore` gives 255, `RoutingNextScore` gives 0, `RoutingCurr` gives 4294967295 and `RoutingNext` gives 42. If a caller then sets `RoutingNextScore = 3`, only the byte at offset 4 + 1 = 5 changes. The other 15 bytes of the record are untouched, because the write goes through a byte-typed field of the sequential struct.

A second example covers the owning path. `new ImGuiKeyRoutingData()` allocates 16 bytes that are never initialised. Today that hardly matters, because no managed code reads them. Once the properties exist, a getter on a fresh wrapper returns whatever the allocator left there. I will not zero or default the block. That would change what the parameterless constructor produces, and I would be guessing at native defaults the C++ side decides. Instead I will state the condition in the constructor's comment: the contents stay undefined until they are written through the properties.

The signedness choices deserve care. `NextEntryIndex` is a signed short, so the bit pattern FFFF reads as -1, not 65535. The score bytes are unsigned, so 0xFF reads as 255, not -1. `RoutingCurr` and `RoutingNext` are uint, so an all-ones value reads as 4294967295. Reusing the `__Internal` field types guarantees all of this without casts. A test should pin down each of these round-trips on an owned wrapper: set a value, read it back, and check the raw bytes at the expected offset through `__Instance`.

After disposal, `__Instance` is `IntPtr.Zero`. A property access would then dereference address zero and fault, just as the copy constructor already does when handed a disposed source. I am deliberately not adding a guard here. That would be a separate, cross-cutting concern, and the copy constructor does not guard either. The properties behave exactly like the existing cast in that respect.

The placement is at the end of the class, after `Dispose`. The lifetime machinery stays together at the top, and the data surface reads as its own section. Besides that block, the header comment at the top of the file and the `__Internal` summary describe what the class is for. Both get one added sentence each, noting that fields are exposed in place and that the properties use the listed offsets. The existing sentences about allocation, registration and disposal are unchanged and stay accurate.

Callers are unaffected in what they already do. `__GetOrCreateInstance` keeps its signature and return value. `GetShortcutRoutingData` still returns the same wrapper, which now merely has more to offer. `ImGuiKeyRoutingData_destroy` still receives an `ImGuiKeyRoutingData` whose `__Instance` is unchanged. No name that other files might rely on is renamed, and the map, constructors and `Dispose` logic stay as they are. The `__Internal` struct is not modified, so the native layout and the mangled copy-constructor entry point are exactly as before.

For tests, beyond the per-field round-trips on an owned wrapper, I would check three things. Two borrowed wrappers over the same address see each other's writes. A wrapper made from `__CreateInstance(__Internal)` does not change the source struct when its properties are set. And the copy constructor still yields a wrapper whose properties equal the source's at the moment of copying, while later writes to one do not show in the other, since each owns its own block.

@@ -4,6 +4,8 @@
  * Marshal.AllocHGlobal, own it and register in a static weak-reference map. Wrapping a raw pointer
  * borrows the memory and registers only when __GetOrCreateInstance is asked to. Disposal removes
  * the registration, frees an owned block and clears the address, so a repeated call does nothing.
+ * Each record field is exposed as a property that reads and writes the native block in place, so
+ * a borrowed wrapper sees and changes the live record, while an owning one works on its own copy.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -17,7 +19,7 @@
         /// <summary>
         /// Sequential layout places NextEntryIndex at 0, Mods at 2 and the two score bytes at 4 and
         /// 5. Two padding bytes then align RoutingCurr to 8, and RoutingNext sits at 12, giving the
-        /// declared 16 bytes.
+        /// declared 16 bytes. The field properties of the wrapper read and write at these offsets.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 16)]
         public struct __Internal
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Copies the value into new unmanaged memory, so changes made through the returned wrapper
-        /// do not reach the caller's struct.
+        /// Copies the value into new unmanaged memory, so changes made through the returned wrapper's
+        /// properties do not reach the caller's struct.
         /// </summary>
         internal static ImGuiKeyRoutingData __CreateInstance(ImGuiKeyRoutingData.__Internal native, bool skipVTables = false)
         {
@@ -122,8 +124,8 @@
 
         public ImGuiKeyRoutingData()
         {
-            // Allocates 16 bytes whose contents are undefined until written; the wrapper owns and
-            // registers them.
+            // Allocates 16 bytes whose contents are undefined until written through the properties;
+            // the wrapper owns and registers them.
             __Instance = Marshal.AllocHGlobal(sizeof(ImGuiKeyRoutingData.__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
@@ -164,5 +166,101 @@
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// The NextEntryIndex field at offset 0, read and written directly in the native block.
+        /// </summary>
+        public short NextEntryIndex
+        {
+            get
+            {
+                return ((ImGuiKeyRoutingData.__Internal*) __Instance)->NextEntryIndex;
+            }
+
+            set
+            {
+                ((ImGuiKeyRoutingData.__Internal*) __Instance)->NextEntryIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The Mods field at offset 2, read and written directly in the native block.
+        /// </summary>
+        public ushort Mods
+        {
+            get
+            {
+                return ((ImGuiKeyRoutingData.__Internal*) __Instance)->Mods;
+            }
+
+            set
+            {
+                ((ImGuiKeyRoutingData.__Internal*) __Instance)->Mods = value;
+            }
+        }
+
+        /// <summary>
+        /// The RoutingCurrScore byte at offset 4, read and written directly in the native block.
+        /// </summary>
+        public byte RoutingCurrScore
+        {
+            get
+            {
+                return ((ImGuiKeyRoutingData.__Internal*) __Instance)->RoutingCurrScore;
+            }
+
+            set
+            {
+                ((ImGuiKeyRoutingData.__Internal*) __Instance)->RoutingCurrScore = value;
+            }
+        }
+
+        /// <summary>
+        /// The RoutingNextScore byte at offset 5, read and written directly in the native block.
+        /// </summary>
+        public byte RoutingNextScore
+        {
+            get
+            {
+                return ((ImGuiKeyRoutingData.__Internal*) __Instance)->RoutingNextScore;
+            }
+
+            set
+            {
+                ((ImGuiKeyRoutingData.__Internal*) __Instance)->RoutingNextScore = value;
+            }
+        }
+
+        /// <summary>
+        /// The RoutingCurr field at offset 8, read and written directly in the native block.
+        /// </summary>
+        public uint RoutingCurr
+        {
+            get
+            {
+                return ((ImGuiKeyRoutingData.__Internal*) __Instance)->RoutingCurr;
+            }
+
+            set
+            {
+                ((ImGuiKeyRoutingData.__Internal*) __Instance)->RoutingCurr = value;
+            }
+        }
+
+        /// <summary>
+        /// The RoutingNext field at offset 12, read and written directly in the native block.
+        /// </summary>
+        public uint RoutingNext
+        {
+            get
+            {
+                return ((ImGuiKeyRoutingData.__Internal*) __Instance)->RoutingNext;
+            }
+
+            set
+            {
+                ((ImGuiKeyRoutingData.__Internal*) __Instance)->RoutingNext = value;
+            }
+        }
     }
 }
